The beam set called a utilisation summary carries required and provided rebar areas but no utilisation. Anyone wanting to know how hard a beam's bars are working must divide the lists themselves and hunt for the worst item. Please have extracted results also give the required-to-provided ratio for top, bottom and major shear bars at every item, plus each frame's highest ratio and its location. Steel required with none provided should read as infinite, nothing required as zero, and a frame without items as not a number. Torsion stays out, and existing results stay unchanged.

The result set is named for utilisation, yet its fields are locations, areas, combos and messages. mTopAreaReq sits beside mTopAreaProvided, and the bottom and major shear fields follow the same pattern, but nothing relates one to the other. A reader who wants to know whether a beam is at half capacity or over it has to pair two nested lists, divide them, repeat that for three checks and then search for the worst item. Everything needed for that arrives in one summary call, so the extraction is the natural place to do it once.

The choice of input matters. There are three candidates for the demand: the plain area, the Req area and the Min area. I take Req, because the wanted figure is required over provided and that is the field named for it. The minimum stays available in its own list, and I do not fold it into the ratio, since mixing a detailing rule into a strength figure would make the number harder to explain. Whether the design code in use already folds the minimum into the required area is something to check against the API documentation. For the provided side I use topAreaRebar, botAreaRebar and vMajorAreaRebar, which are the arrays behind the Provided fields.

Torsion is left out on purpose. mTLArea and mTTArea have no required or provided partner among the fields, so there is nothing honest to divide by. I say so in the header comment, so that nobody reads the governing figure as covering torsion as well.

On placement, the obvious alternative is to compute the ratios in the constructor of the result set. I decide against it for two reasons. The constructor already takes a very long argument list and simply stores what it receives, so making it walk those lists could throw for a caller that passes something incomplete. It would also freeze ratios that go stale if a stored list grows later. Computing per frame, next to the other Add calls, fits how the loop works: each successful frame adds one entry to every list. An object initializer on the existing constructor call then hands the new lists over without touching the signature.

That does mean a set built any other way leaves the new fields null. The Grasshopper wrapper GH_ResultSetConcBeamUtilisationSummary builds one with the parameterless constructor, and there the new fields are null until an extracted set takes its place. The field comment states this. The decompose component reads lists such as mTTArea and mWarningSummary by frame index, and those lists are filled exactly as before, so it carries on with the same values.

Division needs a rule for zero. If nothing is required, the ratio is 0 whatever is provided, which also keeps 0 over 0 from becoming not a number. If something is required and nothing is provided, I return positive infinity. Returning 0 there would make an unreinforced section look perfectly safe, and a made-up large number would look like a measurement. Infinity also sorts to the top when the worst item is picked, which is where it belongs.

For the governing value I first take the largest of the three ratios at each item, then the largest over the items, and use its index to read the location. When two items tie, IndexOf gives the first one. If a successful call reports no items, I still have to add an entry, otherwise the governing lists would slip against the frames. I use NaN for both the ratio and the location, because 0 would read as an idle beam and a genuine station at the start of the frame.

Take a beam with two items at locations 0 and 2500. Top required is 400 and 650 against 800 provided at both, bottom required is 300 and 100 against 600 and 400, and shear required is 0.9 and 0.6 against 1.2 at both. Today the set holds those areas and no ratio at all. With the change the top ratios are 0.5 and 0.8125, the bottom ratios 0.5 and 0.25, and the shear ratios 0.75 and 0.5. The per-item maxima are 0.75 and 0.8125, so the frame reports 0.8125 at location 2500.

Now change the first item's top provided area to 0 while 400 is still required. Today that is just a 0 in one list and a 400 in another, easy to miss. Afterwards the top ratio at that item is infinite, and the frame's governing entry becomes infinity at location 0.

Tests should pin both of these cases, along with nothing required and nothing provided giving 0, a tie resolving to the earlier item, and an item-less frame giving NaN in both governing lists. One more should run a failing frame between two good ones and check that the new lists have the same count as the design sections. The units of the required and provided arrays probably match, since they come from the same call, but a quick comparison for major shear against a real model is worthwhile.

@@ -5,7 +5,9 @@
  * recorded. A frame whose call fails gets a printed message and adds nothing to any list, so
  * actualIDs and every list stay index-aligned. The lists are handed to
  * SAPResultsSetConcBeamUtilisationSummary, whose outer index is the frame and whose inner index is
- * the summary item the call returned.
+ * the summary item the call returned. The set also carries the ratio of required to provided rebar
+ * area for the top, bottom and major shear bars, item by item, and the highest ratio of each frame
+ * with its location. Torsion has no ratio, because the call gives no provided area for it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
             List<List<string>> errorsList = new List<List<string>>();
             List<List<string>> warningsList = new List<List<string>>();
             List<string> designSectionsList = new List<string>();
+            // Ratios worked out from the required and provided areas, aligned like the lists above.
+            List<List<double>> topUtilisationList = new List<List<double>>();
+            List<List<double>> botUtilisationList = new List<List<double>>();
+            List<List<double>> vMajorUtilisationList = new List<List<double>>();
+            List<double> governingUtilisationList = new List<double>();
+            List<double> governingLocationList = new List<double>();
 
             // This starting value is overwritten by the summary call; the loop never reads it.
             int numberItems = 1;
@@ -116,6 +124,23 @@
                     errorsList.Add(errorSummaries.ToList());
                     warningsList.Add(warningSummaries.ToList());
 
+                    List<double> topUtilisation = GetUtilisation(topAreaReq, topAreaRebar);
+                    List<double> botUtilisation = GetUtilisation(botAreaReq, botAreaRebar);
+                    List<double> vMajorUtilisation = GetUtilisation(vMajorAreaReq, vMajorAreaRebar);
+                    topUtilisationList.Add(topUtilisation);
+                    botUtilisationList.Add(botUtilisation);
+                    vMajorUtilisationList.Add(vMajorUtilisation);
+
+                    // The worst of the three ratios at each item, then the worst item of the frame;
+                    // the first item wins a tie. A frame without items still adds an entry (NaN), so
+                    // the governing lists stay aligned with actualIDs.
+                    List<double> itemUtilisation = topUtilisation.Zip(botUtilisation, (t, b) => Math.Max(t, b))
+                        .Zip(vMajorUtilisation, (tb, v) => Math.Max(tb, v)).ToList();
+                    bool hasItems = itemUtilisation.Count > 0;
+                    double governing = hasItems ? itemUtilisation.Max() : double.NaN;
+                    governingUtilisationList.Add(governing);
+                    governingLocationList.Add(hasItems ? locations[itemUtilisation.IndexOf(governing)] : double.NaN);
+
                     // The section starts empty, so designSectionsList still gains one entry per
                     // successful frame and stays aligned with actualIDs even if the call does not
                     // fill it.
@@ -132,7 +157,14 @@
             SAPResultsSetConcBeamUtilisationSummary rs = new SAPResultsSetConcBeamUtilisationSummary(actualIDs, designSectionsList, StringTable.Lookup(29306), StringTable.Lookup(29329), 
                 locationsList, topComboList, topAreaList, topAreaReqList, topAreaMinList, topAreaRebarList,
                 botComboList, botAreaList, botAreaReqList, botAreaMinList, botAreaRebarList, vMajorComboList, vMajorAreaList, vMajorAreaReqList, vMajorAreaMinList, 
-                vMajorAreaRebarList, tlComboList, tlAreaList, ttComboList, ttAreaList,  errorsList, warningsList);
+                vMajorAreaRebarList, tlComboList, tlAreaList, ttComboList, ttAreaList,  errorsList, warningsList)
+            {
+                mTopUtilisation = topUtilisationList,
+                mBotUtilisation = botUtilisationList,
+                mVmajorUtilisation = vMajorUtilisationList,
+                mGoverningUtilisation = governingUtilisationList,
+                mGoverningLocation = governingLocationList
+            };
             
             return rs;
         }
@@ -140,6 +172,15 @@
         /// This returns null for any input.
         /// </summary>
         internal List<object> ExtractConcBeamObjects(cSapModel db, string casecombo, string eleKey) { return null; }
+        /// <summary>
+        /// Divides required by provided area, item by item. Nothing required gives 0, and a required
+        /// area with nothing provided gives positive infinity.
+        /// </summary>
+        private static List<double> GetUtilisation(double[] required, double[] provided)
+        {
+            return required.Zip(provided, (req, prov) =>
+                req <= 0.0 ? 0.0 : (prov > 0.0 ? req / prov : double.PositiveInfinity)).ToList();
+        }
     }
     /// <summary>
     /// Holds the beam summary as parallel lists. The outer index matches the ids passed to the base
@@ -149,6 +190,16 @@
     {
         public List<List<double>> mLocation, mTopArea, mTopAreaReq, mTopAreaMin, mTopAreaProvided, mBotArea, mBotAreaReq, mBotAreaMin, mBotAreaProvided, mVmajorArea, mVmajorAreaReq, mVmajorAreaMin, mVmajorAreaProvided, mTLArea, mTTArea;
         public List<List<string>> mTopCombo, mBotCombo, mVmajorCombo, mTLCombo, mTTCombo, mErrorSummary, mWarningSummary;
+        /// <summary>
+        /// Required over provided rebar area, without unit. The extraction fills these and the
+        /// governing lists; in a set built any other way they are null.
+        /// </summary>
+        public List<List<double>> mTopUtilisation, mBotUtilisation, mVmajorUtilisation;
+        /// <summary>
+        /// One value per frame, with no inner index: the highest of the ratios above and the location
+        /// of its item. Both are NaN for a frame without items.
+        /// </summary>
+        public List<double> mGoverningUtilisation, mGoverningLocation;
 
         public SAPResultsSetConcBeamUtilisationSummary() : base() { }
         /// <summary>
